Once the survey is due but unanswered, every application start still lowers the persisted countdown and writes the settings again, though the number no longer decides anything. Startup should skip that needless write. The stored countdown may then rest at zero; when the survey becomes due must not change.

CountLaunches runs during construction, and the service is registered as a singleton, so it sits on the startup path of each process. Today its only reason not to assign _appSettings.SurveySettings is IsComplete. A user who neither accepts nor declines therefore pays for a settings write at every start, indefinitely. The header calls the countdown persisted, so that assignment probably reaches storage; how expensive it is depends on the settings service and still has to be checked.

The write buys nothing once the countdown has reached zero. The existing comment says that values below zero still count as due, so 0, -1 and -40 all mean the same thing. With a matching key and an incomplete survey, a stored 0 becomes -1 today, and -1 becomes -2 on the next start. With the new condition both values stay put and nothing is assigned. A stored 1 still becomes 0, so the survey falls due on exactly the same launch as before.

I considered comparing old and new settings before assigning, but the decrement always produces a different value, so that would never save a write. Deferring the write would risk losing a launch if the process ends early. Stopping at the point where the count loses its meaning is simpler and keeps every write that matters. The test has to come after the key check: settings stored under another key are first replaced with a count of 10, and that must still be saved as 9 even if the old countdown was below zero.

The visible difference is that the stored number no longer drifts below zero, so anything that displays the raw countdown would see it rest. Existing negative values are left alone rather than normalised, since correcting them would itself cost a write. The header's statement that construction always decrements needs adjusting too. Tests should pin down that 1 is saved as 0, that 0 and -3 cause no assignment, that a completed survey causes none, and that a foreign key is saved as 9.

@@ -1,8 +1,9 @@
 /*
  * Decides when to prompt for a survey, using a persisted launch countdown, a completion flag and
- * an end date, and carries out the user's answer. Construction decrements the countdown once. Each
- * answer writes new settings, raises ShouldShowSurveyChanged and reports to analytics. Opening or
- * closing a file picker also raises the event.
+ * an end date, and carries out the user's answer. Construction decrements the countdown once, unless
+ * the survey is complete or already due. Each answer writes new settings, raises
+ * ShouldShowSurveyChanged and reports to analytics. Opening or closing a file picker also raises the
+ * event.
  */
 using Model.Analytics;
 
@@ -100,10 +101,13 @@
 			if (settings.SurveyKey != "1.4 Survey")
 				settings = new("1.4 Survey", 10);
 
-			// Once the survey is complete the countdown stops. It can go below zero, and
+			// Once the survey is complete or due there is nothing left to count, so startup skips
+			// the settings write. A stored countdown below zero stays as it is, and
 			// ShouldShowSurvey still counts that as due.
-			if (!settings.IsComplete)
-				_appSettings.SurveySettings = settings with { Countdown = settings.Countdown - 1 };
+			if (settings.IsComplete || settings.Countdown <= 0)
+				return;
+
+			_appSettings.SurveySettings = settings with { Countdown = settings.Countdown - 1 };
 		}
 	}
 }
